An action can ask for an opponent's living units or for all of them, but not for the fallen ones alone. An ability aimed at enemy corpses has to take every enemy unit as a candidate and weed out the living itself. Let an action choose dead enemies as its target group, for the same opponents the other enemy groups cover, leaving existing groups unchanged.

The switch on TargetType decides which collections feed an action's candidates. For opponents it offers two choices: one hands over AliveUnits for each opponent, the other, ENEMIES_ALL, hands over AllUnits. Nothing selects only the dead. An action that works on enemy corpses therefore has to declare ENEMIES_ALL and reject living units later on, even though they were never of interest.

I want a third enemy group, ENEMIES_DEAD, filled from each opponent's DeadUnits. The alternative is to leave the groups alone and let each such action filter in its own IsTargetValid, which UnitAction_IcePuddle already overrides for its own purposes. That would probably leave the living units among the possible targets and only remove them from the valid ones, so anything reading the wider list would still be offered them. Choosing the right collection at the source is simpler, and it keeps the choice of group where the other enemy groups make it.

The enum member goes after ALL rather than beside its relatives. Members there take their values from their position, and Targets is a byte enum, so slotting a name into the middle would shift everything behind it. I don't know of anything that stores those numbers, but appending costs nothing and a short comment explains the odd placement. In the switch the new case can sit between the living and the complete enemy groups, where a reader will look for it. I keep the same indexed form with one count check per slot, so the first five opponents are covered and a sixth is not considered. Lifting that limit for one group only would make the enemy groups disagree with each other.

Take a single opponent with one living unit A and one dead unit B. Today the choices are a first slot holding A, or a first slot holding AllUnits, which should be both A and B. With ENEMIES_DEAD the first slot is that opponent's DeadUnits, so just B. With two opponents, slots one and two are filled and the other three are left untouched by the new case. With no opponents, no count check passes and the case assigns nothing.

Existing actions keep their results, because no current case changes and nothing selects the new group until an action opts in. Two things still need checking: that the opponent type exposes DeadUnits, which is likely since it should be the same owner type that already has AliveUnits and AllUnits, and that a unit's own targeting check accepts a dead enemy for the action type in question, because this group only supplies candidates. A test should use an action declaring ENEMIES_DEAD against two opponents with mixed units and expect only the dead ones from both, then confirm that ENEMIES_ALL still offers living and dead alike.

@@ -118,7 +118,10 @@
             SKULLS,
             ITEMS,
             UNITS_ALIVE,
-            ALL
+            ALL,
+
+            // Added after ALL so the values of the earlier members do not shift.
+            ENEMIES_DEAD
         }
 
         public enum SelectMode
@@ -623,6 +626,30 @@
                         possibleUnits5 = u.GetOwner().Opponents[4].AliveUnits;
                     }
                     break;
+                case UnitAction.Targets.ENEMIES_DEAD:
+                    // Same opponents and slot order as the other enemy groups, but only their dead
+                    // units.
+                    if (u.GetOwner().Opponents.Count > 0)
+                    {
+                        possibleUnits1 = u.GetOwner().Opponents[0].DeadUnits;
+                    }
+                    if (u.GetOwner().Opponents.Count > 1)
+                    {
+                        possibleUnits2 = u.GetOwner().Opponents[1].DeadUnits;
+                    }
+                    if (u.GetOwner().Opponents.Count > 2)
+                    {
+                        possibleUnits3 = u.GetOwner().Opponents[2].DeadUnits;
+                    }
+                    if (u.GetOwner().Opponents.Count > 3)
+                    {
+                        possibleUnits4 = u.GetOwner().Opponents[3].DeadUnits;
+                    }
+                    if (u.GetOwner().Opponents.Count > 4)
+                    {
+                        possibleUnits5 = u.GetOwner().Opponents[4].DeadUnits;
+                    }
+                    break;
                 case UnitAction.Targets.ENEMIES_ALL:
                     if (u.GetOwner().Opponents.Count > 0)
                     {
